Turning the thumbnail job feature off does not reliably stop thumbnail generation. When a web application has more than one timer job of the thumbnail job type, for example a copy created under a different name or left over from earlier deployments, deactivating the feature removes only one of them. The others keep running every night. Reactivating the feature has the same gap, so extra copies pile up next to the fresh one. Deactivation should leave no job of this type behind, and activation should end with exactly one scheduled job.

Both feature events call `DeleteJobAndSettings`. It walks `webApplication.JobDefinitions.OfType<TimerJob.CreateThumbnailsJob>()`, calls `Delete()` on the first match and then breaks out of the loop. The comments in `FeatureActivated` and `FeatureDeactivating` say that reactivating replaces the job and that no runs stay scheduled once the feature is off. Those promises only hold when there is at most one matching job. `OfType` filters by type, not by name, so any job of this class attached to the web application counts as a match. Every match after the first is skipped.

The `break` is probably there for a practical reason. Deleting a job changes the live `JobDefinitions` collection, and continuing to enumerate a collection that has just changed is likely to throw or skip entries. So the `break` avoids one failure but brings in another: the method always stops after a single deletion.

Here is an example. Suppose a web application holds two jobs of this type, one under `TimerJob.CreateThumbnailsJob.JobName` and one under some other name. Today, deactivation deletes whichever comes first in enumeration, and the other keeps firing in its nightly window. Reactivation deletes one, adds a new one and calls `Update()`, which leaves two jobs running. After the fix, deactivation leaves zero jobs of the type, and activation leaves exactly the one it just created with the 00:00:00–03:59:59 daily schedule.

The fix is to take a snapshot of the matching jobs before deleting any of them. I call `ToList()` on the `OfType` query, which is already available through `System.Linq`, and then loop over the list and delete each entry with no `break`. The live collection is no longer enumerated while it changes, so it is safe to remove every match. Another option would be to restart the enumeration after each deletion until no match remains. That costs repeated round trips to the configuration store and could loop forever if a delete failed silently, so the snapshot is simpler and finishes in one pass.

I keep matching by type rather than narrowing it to `JobName`. The type is what decides that a job generates thumbnails for this web application, and a differently named instance of the same class is exactly the stray copy that should go. The method name and signature stay the same because both feature events rely on them. The comments in the two events now describe "every" existing job, so they match the new behaviour instead of implying a single one.

For edge cases: with zero matches the list is empty and nothing happens, as before. With one match the result is the same as today, one deletion. If `Delete()` throws partway through, the exception still propagates as it does now, and the jobs already deleted stay deleted. In `FeatureActivated` such an exception stops the new job from being created, which is the same ordering as today.

A test should register two or three jobs of the type under different names on one web application, run deactivation, and assert that `JobDefinitions.OfType<TimerJob.CreateThumbnailsJob>()` is empty. A second test should activate over that starting state and assert that exactly one job remains, that it has the expected name and that it has the daily schedule window.

@@ -25,8 +25,8 @@
             // otherwise.
             var spWebApp = (SPWebApplication)properties.Feature.Parent;
 
-            // Removes any existing job first, so reactivating replaces the job instead of adding
-            // another.
+            // Removes every existing job of this type first, so reactivating leaves exactly one
+            // job instead of adding another next to any earlier copies.
             DeleteJobAndSettings(spWebApp);
 
             var job = new TimerJob.CreateThumbnailsJob(TimerJob.CreateThumbnailsJob.JobName, spWebApp);
@@ -49,16 +49,24 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             var spWebApp = (SPWebApplication)properties.Feature.Parent;
-            // Deactivating removes the job, so no runs stay scheduled after the feature is off.
+            // Deactivating removes every job of this type, so no runs stay scheduled after the
+            // feature is off.
             DeleteJobAndSettings(spWebApp);
         }
 
         private void DeleteJobAndSettings(SPWebApplication webApplication)
         {
-            foreach (var job in webApplication.JobDefinitions.OfType<TimerJob.CreateThumbnailsJob>())
+            // Snapshot the matching jobs first: deleting a job changes JobDefinitions, so the
+            // live collection cannot be enumerated while jobs are being removed from it.
+            var jobs = webApplication.JobDefinitions
+                .OfType<TimerJob.CreateThumbnailsJob>()
+                .ToList();
+
+            // Delete every match, not just the first, so duplicate jobs do not keep running
+            // after deactivation or alongside the job created on reactivation.
+            foreach (var job in jobs)
             {
                 job.Delete();
-                break;
             }
         }
     }
